In NastavSkrytouVazbuVeliciny, the branch that finds the second quantity for a setpoint is hard to follow. The rule that an object counts only if it exists and has an archive or instant value is written out three times. The two flow steps are the same block under different type checks, the two counter types are bound by identical statements, and the setpoint is cast again at every use. State each rule once so the chain reads at a glance and its steps cannot drift apart. Every setpoint must end up with exactly the same second quantity as today.

The setpoint branch applies only when Kriterium is 0, ConstParam.Umi_ELCOR3 is set and the watched quantity is a PRUTOK, PRUTOKPREP or PRUTOKKOR. From there it follows links from the watched quantity towards something that can serve as the second quantity, and writes the result to AdresaDatVeliciny2. The logic is sound, but it is spelled out far more often than it needs to be.

The repetition comes from the scratch variable ai. Each stage loads a candidate into it, checks that it is not null and that Attrib.MajiArchivniNeboOkamzitouHodnotu holds, and only then copies it into odpovidajicicitac. That check appears once for the watched quantity and once in each of the two flow steps. The bodies of those steps are identical, so a reader has to compare them word by word to learn that only the type test differs. If someone later refines what makes a candidate acceptable, one of the three copies is easily missed.

I want a small private helper that takes a candidate and the object accepted so far, and returns the candidate when it qualifies and the accepted object otherwise. The first stage passes null as the fallback, which matches today's start from null. The two flow steps pass the current odpovidajicicitac, which matches leaving it alone. With that in place ai has no purpose, and each step shrinks to a type test and one assignment. The helper needs no tree state, so it can be static.

Folding the two flow steps into a loop is tempting, and I decide against it. Today the PRUTOKPREP test runs once and the PRUTOKKOR test runs once after it. A loop would also follow a PRUTOKPREP that leads to another PRUTOKPREP, or a PRUTOKKOR that leads back to a PRUTOKPREP, and it could spin forever on links that form a circle. Keeping two explicit tests in the present order preserves the limit of two followed links.

The other two clean-ups are in the same branch. SelectedData is cast to SETPOINTDATA seven times, so one local named setpoint can stand in for all of them. The Kriterium test already performs that cast unconditionally, so casting just before it fails on nothing that passes now. The closing statements for CITACPREP and CITACKOR make the same Update call, and since an object has only one type, a single condition joined with "or" has the same effect. I keep the null-conditional access there, because odpovidajicicitac can still be null at that point.

Take a setpoint watching a PRUTOKPREP that points to a PRUTOKKOR, which in turn points to a CITACKOR, all with values. The present lines move odpovidajicicitac through the three objects and bind the CITACKOR. In the new form the first call returns the PRUTOKPREP, the two steps return the PRUTOKKOR and then the CITACKOR, and the joined condition binds that same counter. Now let the PRUTOKPREP point to a CITACPREP without an archive or instant value. Today the assignment is skipped, the chain stays on the PRUTOKPREP, and AdresaDatVeliciny2 is not touched. The helper returns its fallback, which is that same PRUTOKPREP, so again nothing is written.

The remaining edge is a watched quantity that is missing or has no value. Both forms leave odpovidajicicitac null, every type test is then false, and the second quantity keeps its previous value. The PRUTOK case still scans the flows under the same parent and keeps the last one with an equal Vstup; only the cast in front of its Update call changes. The method's signature stays as it is, so the tree-building code that calls it with an object and an index needs no attention.

Tests should pin down which object lands in AdresaDatVeliciny2 for a direct PRUTOK, for the two-link chain ending at a CITACKOR, and for a PRUTOKPREP leading straight to a CITACPREP. They should also check that an existing link survives when the watched quantity is null or has no value, and when a chain stops at an object whose next target does not qualify. A PRUTOKPREP leading to a second PRUTOKPREP is worth a case too, since it would catch anyone turning the steps into a loop.

@@ -200,40 +200,25 @@
                         // Only a setpoint with Kriterium 0, on a device with ConstParam.Umi_ELCOR3
                         // set, and watching a flow quantity gets a second quantity. Any other
                         // setpoint is left as it is.
-                        if (((SETPOINTDATA)SelectedData).Kriterium == 0)
-                        {
-                            if (((SETPOINTDATA)SelectedData).OwnerTreeStructure.ConstParam.Umi_ELCOR3 && ((SETPOINTDATA)SelectedData).AdresaDatVeliciny.Typ.In(Enums.TYP.PRUTOK, Enums.TYP.PRUTOKPREP, Enums.TYP.PRUTOKKOR))
-                            {
-                                OBJEKTCISLODATA odpovidajicicitac = null;                                 // zkusi se najit citac, ktery odpovida prutoku
-                                OBJEKTCISLODATA ai = ((SETPOINTDATA)SelectedData).AdresaDatVeliciny.TypCisloObjekt;
-
+                        SETPOINTDATA setpoint = (SETPOINTDATA)SelectedData;
+                        if (setpoint.Kriterium == 0)
+                        {
+                            if (setpoint.OwnerTreeStructure.ConstParam.Umi_ELCOR3 && setpoint.AdresaDatVeliciny.Typ.In(Enums.TYP.PRUTOK, Enums.TYP.PRUTOKPREP, Enums.TYP.PRUTOKKOR))
+                            {
                                 // The chain starts at the watched quantity. Each step below is
                                 // taken only when the next target exists and has archive or
                                 // instant value; otherwise the last accepted object stays.
-                                if ((ai != null) && ai.Attrib.MajiArchivniNeboOkamzitouHodnotu)
-                                    odpovidajicicitac = ai;
+                                OBJEKTCISLODATA odpovidajicicitac = VyberObjektSHodnotou(setpoint.AdresaDatVeliciny.TypCisloObjekt, null);    // zkusi se najit citac, ktery odpovida prutoku
 
                                 if (odpovidajicicitac?.Typ == Enums.TYP.PRUTOKPREP)
-                                {
-                                    ai = ((PRUTOKPREPDATA)odpovidajicicitac).AdresaDatPrutoku_CitacePrep.TypCisloObjekt;
-
-                                    if (ai != null && ai.Attrib.MajiArchivniNeboOkamzitouHodnotu)
-                                        odpovidajicicitac = ai;
-
-                                }
+                                    odpovidajicicitac = VyberObjektSHodnotou(((PRUTOKPREPDATA)odpovidajicicitac).AdresaDatPrutoku_CitacePrep.TypCisloObjekt, odpovidajicicitac);
 
                                 // This test comes after the PRUTOKPREP step, so one call can
                                 // follow two links. For example, a PRUTOKPREP pointing to a
                                 // PRUTOKKOR that points to a CITACKOR ends at the CITACKOR, which
                                 // is then bound below.
                                 if (odpovidajicicitac?.Typ == Enums.TYP.PRUTOKKOR)
-                                {
-                                    ai = ((PRUTOKPREPDATA)odpovidajicicitac).AdresaDatPrutoku_CitacePrep.TypCisloObjekt;
-
-                                    if (ai != null && ai.Attrib.MajiArchivniNeboOkamzitouHodnotu)
-                                        odpovidajicicitac = ai;
-
-                                }
+                                    odpovidajicicitac = VyberObjektSHodnotou(((PRUTOKPREPDATA)odpovidajicicitac).AdresaDatPrutoku_CitacePrep.TypCisloObjekt, odpovidajicicitac);
 
                                 // The matching flow is searched among the siblings under the
                                 // flow's parent, which include the flow itself, and the last flow
@@ -243,23 +228,28 @@
                                     foreach (VELICINADATA prutok in odpovidajicicitac.OwnerTreeNodeStructure.Parent.ListOfAll(x => (x as PRUTOKDATA) != null))
                                     {
                                         if (((VELICINADATA)odpovidajicicitac).Vstup == prutok.Vstup)
-                                            ((SETPOINTDATA)SelectedData).AdresaDatVeliciny2.Update(prutok);
+                                            setpoint.AdresaDatVeliciny2.Update(prutok);
                                     }
                                 }
                                 // Counters reached through the chain are linked directly. A chain
                                 // that ends at any other type, or at null, leaves
                                 // AdresaDatVeliciny2 unchanged.
-                                if (odpovidajicicitac?.Typ == Enums.TYP.CITACPREP)
-                                    ((SETPOINTDATA)SelectedData).AdresaDatVeliciny2.Update(odpovidajicicitac);
-
-                                if (odpovidajicicitac?.Typ == Enums.TYP.CITACKOR)
-                                    ((SETPOINTDATA)SelectedData).AdresaDatVeliciny2.Update(odpovidajicicitac);
+                                if (odpovidajicicitac?.Typ == Enums.TYP.CITACPREP || odpovidajicicitac?.Typ == Enums.TYP.CITACKOR)
+                                    setpoint.AdresaDatVeliciny2.Update(odpovidajicicitac);
                             }
 
                         }
 
                         break;
                 }
+            }
+
+            /// <summary>
+            /// Vrátí kandidáta, pokud existuje a má archivní nebo okamžitou hodnotu, jinak vrátí dosavadní objekt.
+            /// </summary>
+            private static OBJEKTCISLODATA VyberObjektSHodnotou(OBJEKTCISLODATA kandidat, OBJEKTCISLODATA dosavadni)
+            {
+                return (kandidat != null && kandidat.Attrib.MajiArchivniNeboOkamzitouHodnotu) ? kandidat : dosavadni;
             }
 
             #endregion POMOCNÉ FUNKCE PRO TVORBU STROMOVÉ STRUKTURY
